The envelope reader turns away every WAV stream whose samples are not 16 bits wide, so a 24-bit PCM recording, a common format for voice work, yields no envelope at all. Cuts on such audio then cannot be moved into a quiet stretch. Please let 24-bit PCM be read as well, with levels on the same −1 to 1 scale, so that equally loud material gives equal levels at either depth. Callers will now receive an envelope where they received null for these files. Results for 16-bit files must stay the same, and other sample widths must still give null.

The limit sits in the check made when the "data" chunk is reached. It accepts format tag 1 or 65534, but only when bitsPerSample is exactly 16, and anything else returns null. A well-formed 24-bit PCM file is therefore treated the same way as a broken one. BuildCuts takes its Envelope as an optional argument, so a null probably just means the cut times are used as given, without the quiet-spot search. Nothing fails loudly. The cuts are simply less well placed.

Relaxing the check alone would be wrong, because ReadLevels has the two-byte sample baked in at several points. It rounds the available byte count down with a mask of ~1, steps the offset by 2, decodes with ReadInt16LittleEndian, divides by 32,768, and carries at most one leftover byte. Feeding it 24-bit data would cut each pair of samples into three unrelated 16-bit values, and the levels would be noise. The sample width has to reach ReadLevels and drive all of those steps.

I pass the width in bytes, computed as bitsPerSample / 8 after the check has passed, so it can only be 2 or 3. The alternative is a second reading loop for 24-bit data, but that would duplicate the window bookkeeping, the channel counting and the end-of-chunk handling just to vary one expression. Turning the stream into 16-bit samples first would keep the loop untouched, yet it needs another buffer and throws away precision for no gain. A small decoding helper beside ReadLevels keeps the difference in one spot.

For three bytes, the helper places them in the upper 24 bits of an int, so the top byte lands on the sign bit and negative samples come out negative without a separate sign-extension step. Dividing by 2,147,483,648 then gives the same result as dividing the signed 24-bit value by 8,388,608. The two-byte branch keeps ReadInt16LittleEndian and 32,768, so 16-bit samples decode to precisely the doubles they decode to today.

A concrete pair shows the scale. The 16-bit bytes 00 40 are 16,384, which gives 0.5 both now and afterwards. The 24-bit bytes 00 00 40 are 4,194,304, which should also give 0.5. At present a file holding them never gets as far as decoding, since bitsPerSample is 24 and the result is null. With the new code the int is 1,073,741,824, and dividing by 2,147,483,648 gives 0.5. The bytes FF FF FF become −256 over the same divisor, a tiny negative value, which is right for a sample of −1.

Read boundaries need the most care. The buffer is 65,536 bytes, which divides evenly by 2 but leaves one byte over when divided by 3. A full first read of 24-bit data therefore always ends in the middle of a sample. Short reads can leave two bytes over as well, something the single assignment to buffer[0] cannot handle. I compute the whole-sample length with a remainder instead of the mask and copy all leftover bytes to the front. For a width of 2 the remainder gives the same length as the mask, so the 16-bit path splits its reads where it always has.

The copy to the front may overlap its source when a read delivers only a byte or two and no sample completes. Span's CopyTo copes with overlap, so that case is safe, and the next read appends after the carried bytes because carry is the offset passed to stream.Read. If the stream or chunk ends inside a sample, the incomplete bytes are never decoded, which matches how a lone trailing byte is dropped now.

The list capacity estimate also divides by 2. Leaving it would not corrupt anything, but it would reserve half as much again as needed: 2,880,000 bytes of 24-bit stereo at 480 frames per window would ask for 1,501 entries where 1,001 suffice. Dividing by the sample width corrects that. The existing worked example only holds for 16-bit data, so its comment has to say so, and so do the comments about carried bytes and accepted formats.

I deliberately stop at 24 bits. A 32-bit file with tag 65534 may hold integers or floats, and the check looks at nothing that would tell them apart, so accepting it would be a guess. Eight-bit WAV is unsigned and would need its own offset. Both stay null. I also assume 24-bit samples are packed in three bytes, which is what that bits-per-sample value means in an ordinary WAV file. A writer that pads them to four bytes while still declaring 24 would be misread, and I accept that as a malformed file.

Tests should build the same signal at both depths and compare the levels within float tolerance, including negative samples, so that a sign mistake shows up. One case should exceed 65,536 data bytes, and another should use a stream that returns a single byte per read, since those two exercise the carry. A stereo 24-bit case should confirm the frame count through SoundSeconds. Finally, 8-bit and 32-bit headers should still produce null, and an existing 16-bit case should keep its exact levels.

@@ -1,6 +1,6 @@
 /*
- * Builds a loudness envelope (one RMS level per short window) from a 16-bit PCM WAV stream and
- * uses it to pick a cut time inside a quiet stretch near two given times. ReadWave checks the
+ * Builds a loudness envelope (one RMS level per short window) from a 16-bit or 24-bit PCM WAV
+ * stream and picks a cut time inside a quiet stretch near two given times. ReadWave checks the
  * RIFF/WAVE header and walks the chunks. It records the format fields from the "fmt " chunk, skips
  * unknown chunks, and hands the "data" chunk to ReadLevels. ReadLevels squares and averages
  * samples over windows of WindowFraction of a second. FindTrimPoint smooths those levels, finds
@@ -228,10 +228,10 @@
                 continue;
             }
 
-            // Accepts format tag 1 or 65534 with 16-bit samples, a positive channel count and a
-            // positive rate. Anything else yields null.
+            // Accepts format tag 1 or 65534 with 16-bit or 24-bit samples, a positive channel
+            // count and a positive rate. Anything else yields null.
             if ((format != 1 && format != 65534) ||
-            bitsPerSample != 16 ||
+            (bitsPerSample != 16 && bitsPerSample != 24) ||
             channels <= 0 ||
             sampleRate <= 0)
             {
@@ -249,6 +249,7 @@
             stream,
             channels,
             sampleRate,
+            bitsPerSample / 8,
             dataLength);
         }
 
@@ -516,10 +517,28 @@
     : value > high
     ? value - high
     : 0;
+    /// <summary>
+    /// Decodes one little-endian signed sample of two or three bytes. Scaled so full-scale samples
+    /// fall in −1 to just under 1 at either width.
+    /// </summary>
+    private static double DecodeSample(
+    ReadOnlySpan<byte> bytes) =>
+    // Three bytes fill the upper 24 bits of an int, so the top byte also sets the sign.
+    bytes.Length == 3
+    ? (bytes[0] << 8 |
+    bytes[1] << 16 |
+    bytes[2] << 24) /
+    2_147_483_648d
+    : System.Buffers.Binary.
+    BinaryPrimitives.
+    ReadInt16LittleEndian(
+    bytes) /
+    32_768d;
     private static Envelope ReadLevels(
     Stream stream,
     int channels,
     int sampleRate,
+    int sampleBytes,
     long? dataLength)
     {
         // Window size is in sample frames per channel. At 48,000 Hz it is 480, and it is never
@@ -529,15 +548,15 @@
         1,
         (int)Math.Round(
         sampleRate * WindowFraction));
-        // Capacity is estimated from the byte count. For example, 1,920,000 bytes of stereo at 480
-        // frames per window gives 1,001 levels. With no known length it starts at 4,096.
+        // Capacity is estimated from the byte count. For example, 1,920,000 bytes of 16-bit stereo
+        // at 480 frames per window gives 1,001 levels. With no known length it starts at 4,096.
         List<float>
         levels = new List<float>(
         (int)Math.Min(
         int.MaxValue,
         dataLength is long length
         ? length /
-        2 /
+        sampleBytes /
         channels /
         window + 1
         : 4_096));
@@ -553,7 +572,7 @@
         double sum = 0;
         while (remaining > 0)
         {
-            // New bytes go after a possible carried byte at buffer[0].
+            // New bytes go after any carried bytes at the front of the buffer.
             int read =
             stream.Read(
             buffer,
@@ -568,25 +587,24 @@
             }
 
             remaining -= read;
-            // Only whole 16-bit samples are decoded. An odd trailing byte is kept for the next
-            // read.
+            // Only whole samples are decoded. The bytes of a sample cut off by the read are kept
+            // for the next read.
             int available =
             carry + read,
-            even =
-            available & ~1;
+            whole =
+            available -
+            available % sampleBytes;
             for (
             int
             offset = 0;
-            offset < even;
-            offset += 2)
-            {
-                // Scaled so full-scale samples fall in −1 to just under 1.
+            offset < whole;
+            offset += sampleBytes)
+            {
                 double sample =
-                System.Buffers.Binary.
-                BinaryPrimitives.
-                ReadInt16LittleEndian(
-                buffer.AsSpan(offset)) /
-                32_768d;
+                DecodeSample(
+                buffer.AsSpan(
+                offset,
+                sampleBytes));
                 // Squares from all interleaved channels go into one sum. channel tracks the
                 // position inside a frame, and totalFrames counts complete frames.
                 sum += sample *
@@ -616,12 +634,14 @@
 
             carry =
             available -
-            even;
-            // Moves the leftover odd byte to the front so the next read completes the sample.
+            whole;
+            // Moves the leftover bytes to the front so the next read completes the sample.
             if (carry > 0)
             {
-                buffer[0] =
-                buffer[even];
+                buffer.AsSpan(
+                whole,
+                carry).
+                CopyTo(buffer);
             }
         }
 
